When the null-value text policy is configured without arguments, it has no fallback value. Converting a null data value then depends on how the caller asks. Without formatting support the text is empty. With formatting support and no format, the conversion fails on the missing value. With an explicit format, the missing value is passed on to the formatter. A null value info has the same gap. A null input with no configured fallback should always give empty text, whichever conversion is used and whatever format is passed. Results for real values and configured fallbacks must stay as they are.

The converter exists to answer one question: what text does a null input get? When a fallback is configured, the answer is clear, because the fallback takes the place of the input. When none is configured, the answer depends on which branch the call reaches, and one of those branches breaks. That is the defect I want to remove.

The state is not exotic. `_build` deliberately returns `new _NullValueTextInfoPolicyPlugin(null)` when the plugin option has no arguments, and the field's own comment says the fallback can be null. The default plugin instance is also registered in the default plugin collection, so a configuration that selects this policy without arguments probably reaches that line in ordinary use. A converter built that way has to cope with a null input, since null inputs are its whole purpose.

In `_convertDataValue`, the local `realDateType` takes the fallback when the input is null, so with no fallback it is still null when the code gets to `if (stringFormatting != null)`. Inside that branch, if `format` is null, the first thing that happens is `realDateType.isNumber()`. Nothing has checked `realDateType` by then. The check for a null value does exist, but only in the `else if` that runs when there is no formatting support, and that is the only path that falls through to the empty string.

Take a concrete call: a null data value, a null fallback, a null format and a real formatting object. Under the present lines, `isNumber` is called on null, which for an ordinary instance method is a `NullReferenceException`. Under the new lines, the null `realDateType` is caught before any formatting decision and the result is an empty string. The same call without the formatting object gives an empty string today and keeps doing so, so the two agree.

If the caller passes a format, say `n2`, the present code skips the type checks and calls `stringFormatting.format` with a null value. What comes back depends on the formatter, which I would have to check; it may tolerate null or it may not. Either way, the converter is handing on a question it should answer itself. With the new lines this call also returns an empty string, so the presence of a format no longer changes what a missing value looks like.

I considered guarding only the type checks, for example by testing `realDateType` for null beside `format == null`. That stops the failure on `isNumber`, but it then sends both a null format and a null value to the formatter, so the outcome is still decided elsewhere. I also considered having `_build` supply an empty-string value as the fallback. That would mean constructing a `DataValueType` in a way these lines give no example of, and it would not help where the arguments exist but their `value` is null. Deciding it in the converter covers every way of ending up without a fallback.

So the null case goes first in `_convertDataValue`, straight after the fallback has been applied. Once it is out of the way, the rest no longer needs its nested shape: no formatting support means `realDateType.toString()`, a null format means a default is looked up, and then the formatter is called. I move the default lookup into a small private helper, `_getDefaultFormat`. It keeps the order of the checks, number first and then date-time, and it keeps the same `defaultFormat` arguments. A type that is neither still yields a null format, so a string value reaches the formatter exactly as it does now.

A second example shows that the configured case does not move. With a null input, a numeric fallback of 0, no format and a formatting object, the present lines replace the input with 0, ask for the default number format and format 0 with it. The new lines do the same three things with the same arguments. With no formatting object, both versions return the fallback's own `toString()`.

`_convertValueInfo` needs the same answer. A null value info is currently wrapped as `new _DataValueInfo(_nullValueTextInfo, stringFormatting)` and then asked for its text through `_toString`. With a null fallback, that wraps nothing and leaves the result to the wrapper, which probably formats the null in its turn. I return an empty string there when `_nullValueTextInfo` is null, inside the branch that has already established the value info is null. With a fallback present, the wrapping and the `_toString` call are untouched.

One case I deliberately leave alone is a value info that is not null but carries an empty value of its own. The method passes such an object straight to its own `_toString`, and its text belongs to that object. Treating it as null would change what callers get for inputs this policy does not claim today, and the need here is only about null inputs with no fallback.

Several comments have to follow. The summary of `_convertDataValue` ties the empty string to the absence of formatting support, which stops being the whole story. The remark in `_build` says null inputs stay null, which does not describe a method that returns text and would now be plainly wrong. The comment on the fallback field should say what a null there means, and the summary of `_convertValueInfo` should mention the empty result.

A test should build a converter with no fallback and pass null to `_convertDataValue` in three ways: without formatting, with formatting and no format, and with formatting and an explicit format. Each should give an empty string, and the formatter should not be called. The same null should go through `_convertValueInfo`, with and without a format. Alongside those, a numeric fallback, a date-time fallback and a string value should pin the format handed to the formatter: the number default, the date-time default and null respectively.

@@ -12,8 +12,9 @@
     class _NullValueTextInfoPolicyPlugin : ITextInfoConverter
     {
         /// <summary>
-        /// Fallback used in place of a null input; it can itself be null when the plugin has no
-        /// arguments.
+        /// Fallback used in place of a null input; it can itself be null, for instance when the
+        /// plugin has no arguments. A null input then has no value to show and converts to an
+        /// empty string.
         /// </summary>
         private DataValueType _nullValueTextInfo;
 
@@ -23,9 +24,10 @@
         }
 
         /// <summary>
-        /// When formatting support is given and no format is passed, a default number or date-time
-        /// format is chosen from the value's type before formatting. Without formatting support,
-        /// the value's own string form is returned, or an empty string when there is no value.
+        /// Returns an empty string when there is neither a value nor a fallback, with or without
+        /// formatting support. Otherwise, when formatting support is given and no format is passed,
+        /// a default number or date-time format is chosen from the value's type before formatting.
+        /// Without formatting support, the value's own string form is returned.
         /// </summary>
         public string _convertDataValue(DataValueType dataValueType, string format, string exponentFormat, IStringFormatting stringFormatting)
         {
@@ -35,35 +37,48 @@
                 realDateType = _nullValueTextInfo;
             }
 
-            if (stringFormatting != null)
+            // Neither a value nor a fallback: there is nothing to format, whatever format is passed.
+            if (realDateType == null)
             {
-                // A type that is neither a number nor a date-time keeps a null format.
-                if (format == null)
-                {
-                    if (realDateType.isNumber())
-                    {
-                        format  = stringFormatting.defaultFormat(DataType.Number, true);
-                    }
-                    else
-                        if (realDateType.isDateTime())
-                    {
-                        format = stringFormatting.defaultFormat(DataType.DateTime, true);
-                    }
-                }
-                return stringFormatting.format(format, realDateType, exponentFormat);
+                return "";
             }
-            else
-                if(realDateType != null)
+
+            if (stringFormatting == null)
             {
                 return realDateType.toString();
             }
 
-            return "";
+            if (format == null)
+            {
+                format = _getDefaultFormat(realDateType, stringFormatting);
+            }
+
+            return stringFormatting.format(format, realDateType, exponentFormat);
+        }
+
+        /// <summary>
+        /// Chooses the format for a value that was passed without one. A type that is neither a
+        /// number nor a date-time keeps a null format.
+        /// </summary>
+        private static string _getDefaultFormat(DataValueType value, IStringFormatting stringFormatting)
+        {
+            if (value.isNumber())
+            {
+                return stringFormatting.defaultFormat(DataType.Number, true);
+            }
+
+            if (value.isDateTime())
+            {
+                return stringFormatting.defaultFormat(DataType.DateTime, true);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// A null value info is replaced by a _DataValueInfo that wraps the fallback together with
-        /// the supplied formatting, so the fallback goes through the same _toString path.
+        /// the supplied formatting, so the fallback goes through the same _toString path. When
+        /// there is no fallback either, the result is an empty string, as in _convertDataValue.
         /// </summary>
         public string _convertValueInfo(IValue valueInfo, string format, string exponentFormat, IStringFormatting stringFormatting)
         {
@@ -71,6 +86,12 @@
 
             if (realValueInfo == null)
             {
+                // Without a fallback there is nothing to wrap.
+                if (_nullValueTextInfo == null)
+                {
+                    return "";
+                }
+
                 realValueInfo = new _DataValueInfo(_nullValueTextInfo, stringFormatting);
             }
 
@@ -147,7 +168,7 @@
                 if (option == null)
                 {
                     // No arguments still produce a converter, but with a null fallback, so null
-                    // inputs stay null.
+                    // inputs convert to an empty string.
                     return new _NullValueTextInfoPolicyPlugin(null);
                 }
 
